The certificate query can only be narrowed by IMO number and by responsible id. Anyone who wants the certificates that fall due in a given month, those of one crew member, or only one of the two document types has to fetch every current certificate and sift the result.

Let callers narrow by crew member, by document type and by the first and last day on which a certificate falls due. Both days count in full, and either end may stay open. All criteria combine with the existing ones. Queries that use none of them must return what they return today.

The query turns rows of vw_documentx into certificates, and its header says the filter can be narrowed by IMO and by responsible id. Nothing else can be asked for. The obvious question about a certificate is when it falls due, yet a caller who wants the ones expiring in March has to load everything that matches the two existing criteria and discard most of it. The same goes for one crew member's papers, or for only one of the two document types.

I put the new criteria into the search string and do not filter the collection afterwards. The responsible id already works that way: it is appended through StringHelper.AddWithSeperator with " AND ", and the finished string goes to Datasource.read. Following that pattern means unwanted rows are never fetched, and each criterion combines with the others without special handling. Filtering inside the loop over the rows would also work, but it would split the selection over two places and still read the whole set.

The criteria become nullable properties, like the responsible id, because null already means "do not narrow" here. That keeps the object-initialiser style callers use: existing code sets Imo to "9123456" in one place and ResponsibleId to 2 in another, and neither has to change. With all new properties unset none of the new conditions is appended, so the string reaching Datasource.read is character for character what it is today.

Position matters for the document type. The comment at the start of Execute says the IMO branch replaces the base condition instead of appending to it, so anything added before that branch would be lost whenever an IMO is given. I therefore append the type after that branch and before the responsible id. The crew and due-date conditions go after the responsible id and before the SuccessorId condition, whose comment says it is added last. That comment stays true.

A document type other than 1 or 2 needs a decision. The query is about those two types, and I do not want the new property to become a way around that. Because the narrower test is joined with AND, asking for type 3 demands a row that is type 3 and also type 1 or 2, which matches nothing. An empty result is an honest answer for a certificate query, so I say so in a comment and do not throw.

For the dates I want whole days, since people speak of certificates due from the first to the thirty-first. The column may carry a time of day; the type is probably a date-time, though I infer that. If the upper limit were written as less than or equal to 31 March at midnight, a certificate due on 31 March at 15:30 would drop out. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. Any time of day in the passed values is cut off first.

Take a responsible id of 2 and a window from 1 March 2024 to 31 March 2024. Today the window cannot be expressed at all; the string ends with ResponsibleId = 2 and then SuccessorId is null, so certificates due in any month come back. With the new conditions, DueDate >= '2024-03-01T00:00:00' and DueDate < '2024-04-01T00:00:00' stand between those two. The certificate due on 31 March at 15:30 is kept, and one due at midnight on 1 April is not.

How the date is written into the string deserves care. Formatting with the current culture would give different text on different machines, and a short form such as 03/04/2024 can be read as March or April. Even a plain year-month-day with dashes can be misread by some database settings. The sortable format "s" with the invariant culture always gives year, month, day, a T and the time, which is about as unambiguous as a literal gets. Which database sits behind Datasource.read still has to be checked, but this form is widely accepted. Both bounds share one small helper so they cannot drift apart, and it needs System.Globalization.

Certificates without a due date are the other edge. A comparison with null is not true in a database filter, so once either bound is set those rows disappear. That is right for a question about what falls due in a period, but it could surprise someone, so the comment on the properties mentions it. Without a bound they come back as before.

Two odd inputs remain. A first day later than the last day yields contradictory conditions and thus no rows, which needs no extra code. Passing DateTime.MaxValue as the last day makes AddDays(1) overflow and throw; leaving the property unset is the proper way to ask for an open end, and the comment says so.

Tests should pin down the inclusive edges: a certificate due late on the last day is returned, one due at midnight the next day is not, and one due at midnight on the first day is. Beyond that I want each open-ended form, a row with a null due date with and without a window, an unsupported document type giving an empty collection, and crew, type and window combined with an IMO, since that is where a misplaced condition would be lost. The existing expectation that responsible id 2 gives ids 5 and 7 guards the unchanged path.

@@ -1,11 +1,14 @@
 /*
  * Builds a filter over vw_documentx for document types 1 and 2, reads the rows through Datasource
- * and turns each row into a Certificate. The filter can be narrowed by IMO and by responsible id.
+ * and turns each row into a Certificate. The filter can be narrowed by IMO, by responsible id, by
+ * crew id, by one of the two document types and by the days between which a certificate falls due.
+ * Every criterion is optional, and those that are set must all hold.
  * Only rows whose SuccessorId is null are included.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using LorreLor.Helpers;
 using LorreLor.Mappers;
 
@@ -19,6 +22,32 @@
         }
 
         public string Imo
+        {
+            get; set;
+        }
+
+        // Narrows to the certificates of one crew member.
+        public int? CrewId
+        {
+            get; set;
+        }
+
+        // Narrows to one of the two document types. Any other value matches no row, because the
+        // test for types 1 and 2 always stays in the filter.
+        public int? DocumentType
+        {
+            get; set;
+        }
+
+        // First and last day on which a certificate may fall due. Both days count in full, whatever
+        // time of day is passed, and either may be left unset for an open end. Once one of them is
+        // set, certificates without a due date are left out.
+        public DateTime? DueFrom
+        {
+            get; set;
+        }
+
+        public DateTime? DueTo
         {
             get; set;
         }
@@ -38,11 +67,34 @@
                     Imo.Replace("'", "''"));
             }
 
+            if (DocumentType.HasValue)
+            {
+                // Appended after the IMO branch, which would otherwise overwrite it.
+                searchString = StringHelper.AddWithSeperator(searchString, string.Format("DocumentType = {0}", DocumentType.Value), " AND ");
+            }
+
             if(ResponsibleId.HasValue)
             {
                 // Appended through StringHelper.AddWithSeperator with " AND ", so it narrows
                 // whichever base condition was chosen above.
                 searchString = StringHelper.AddWithSeperator(searchString, string.Format("ResponsibleId = {0}", ResponsibleId.ToString()), " AND ");
+            }
+
+            if (CrewId.HasValue)
+            {
+                searchString = StringHelper.AddWithSeperator(searchString, string.Format("CrewId = {0}", CrewId.Value), " AND ");
+            }
+
+            if (DueFrom.HasValue)
+            {
+                searchString = StringHelper.AddWithSeperator(searchString, string.Format("DueDate >= {0}", ToDateLiteral(DueFrom.Value.Date)), " AND ");
+            }
+
+            if (DueTo.HasValue)
+            {
+                // Compared with the start of the following day, so a due date that carries a time
+                // on the last day is still included.
+                searchString = StringHelper.AddWithSeperator(searchString, string.Format("DueDate < {0}", ToDateLiteral(DueTo.Value.Date.AddDays(1))), " AND ");
             }
 
             // Added unconditionally and last, so every call excludes rows that have a SuccessorId.
@@ -97,5 +149,12 @@
 
             return collection;
         }
+
+        // Quoted date for the filter in the sortable form, e.g. '2024-03-01T00:00:00', which does
+        // not depend on the culture of the machine.
+        private static string ToDateLiteral(DateTime value)
+        {
+            return string.Format("'{0}'", value.ToString("s", CultureInfo.InvariantCulture));
+        }
     }
 }
